The shift lookup, the sign-in record read, the appeal and the two monthly statistics calls all hand back null whenever the server's answer carries a non-zero Code. They also hand back null when no answer arrives at all. A page therefore cannot tell a refused appeal from a dropped connection, or a missing shift from a rejected request, and the server's own answer is lost. Callers should be able to get the full server response for each of these five requests. The existing calls must keep their names, parameters and results, so current pages behave as before.

The five requests in question all follow one shape. Each awaits `CallApiAsync` into a local called `result`, tests `result != null && result.Code == 0`, and only inside that branch gives something back. The header sums up the reads in the same terms: data when the response Code is 0, null otherwise. That is convenient for a page that only wants data to bind to, but the answer is flattened before the caller ever sees it.

The trouble is that null stands for more than one thing. It is the outcome when `result` itself is null, meaning the call brought nothing back, and it is equally the outcome when a perfectly good response arrives with a Code other than 0. The first case calls for a retry or a check of the network. The second is a decision by the server, and retrying the same request will probably give the same decision.

The shift lookup and the record read have a third meaning on top of that, because they return `result.Result` and not the response. If the server answers with Code 0 and no shift attached, the unwrapped value is null as well. So a user who simply has no shift for the day, a user whose request was turned down and a user who is offline all produce the same value from `WifiSignLookShiftByUser`.

The appeal is where this hurts most. Its comment says the response is returned whole on success so that callers get its Code and message rather than a bool. Yet on success the Code is always 0, and the caller learns little from it. The occasion on which a Code and message are worth reading is a refusal, and that is exactly the occasion on which the object is dropped.

Take an appeal the server answers with Code 7. Under the present lines the condition fails, and the awaited value is null. If the connection drops and `CallApiAsync` gives null, the awaited value is null too. With the new method, `WifiSignAppealResponseAsync` returns the response object with its Code of 7 in the first situation and null in the second, while `WifiSignAppeal` still returns null in both.

Take next a shift lookup answered with Code 0 and a null `Result`. Today `WifiSignLookShiftByUser` passes the test and returns that null, which looks no different from a failure. Through `WifiSignLookShiftByUserResponseAsync` the caller holds a non-null response whose Code is 0 and whose `Result` is null, and can say plainly that no shift is set. The three situations become three distinct observations.

The most direct fix would be to let the existing methods return the response regardless of its Code. I reject that because it changes what callers receive today. The appeal page awaits `WifiSignAppeal` and keeps the value in a local, and the month pages do the same with their calls. Any of them probably treats a non-null value as success, so a refused appeal could suddenly be reported as accepted. For the lookup and the record read the return type would change as well.

Another route is to leave the signatures alone but throw on a non-zero Code. That is worse for the same reason: pages that quietly cope with null now would meet an exception they do not expect. A callback argument for refusals would be compatible, but it splits one outcome between a return value and a side channel, which reads awkwardly around an `await`.

The file already suggests a better answer. According to its header, adding and updating a record return the raw response for the caller to check. So the convention of handing over an `ApiItemResult` and letting the page read its Code exists here. I extend it to the five flattened requests by giving each a counterpart that returns exactly what `CallApiAsync` yields, with the same response type the present call already asks for.

I do not want two copies of each request, because the `ApiType` and the arguments could then drift apart. The raw method therefore becomes the only place that makes the call, and the older method awaits it and applies its existing check to the outcome. The older methods still send one request each with the same arguments. The lookup keeps passing only the `ApiType`, while the others keep passing null followed by their model, so what goes to the server does not move.

A single generic helper that takes the `ApiType` and the model is tempting, but I leave it out. It would have to satisfy whatever type constraints `ApiItemResult` and `ApiItemPageResult` carry, and those I would have to check elsewhere. Concrete methods avoid that question, and they also give a page a typed name to call, in the same extension style as the neighbouring ones.

For naming, I keep each existing name as the stem and finish it with `ResponseAsync`, dropping a trailing `Async` where there is one. `StatMonthAsync` thus pairs with `StatMonthResponseAsync`, and `StatUserMonthAsync` with `StatUserMonthResponseAsync`. The header and the class summary describe the pairing, and each older method's `returns` text points to its counterpart, since someone reading only the null-returning method is the person who needs to know that the other exists.

There are limits worth stating. The new methods add no interpretation: they do not translate a Code, and they do not guard against a null response, so a caller has to test for null before reading Code. If `CallApiAsync` reports a lost connection with a response object of its own rather than null, that object reaches the caller unchanged; how it behaves there still has to be checked. An exception from the call passes through the extra `await` to the caller as it does now. No page gains a clearer message until it moves to the new methods.

A test should pin down both sides for each request. With a response of Code 0, the older method returns the unwrapped model or the whole response as it does today, and the counterpart returns the response. With a non-zero Code, the older method returns null while the counterpart returns the object with that Code intact. With no response, both return null. For the lookup I would add the Code 0 case with an empty `Result`, because it is the one most easily mistaken for a failure.

@@ -1,8 +1,10 @@
 /*
  * Forwards shift and Wi-Fi sign-in requests to the server through extension methods on the company
  * model, and caches a user's shift per company and time string. The lookup, record and stats reads
- * return data only when the response Code is 0, and null otherwise. Adding and updating a record
- * return the raw response for the caller to check.
+ * return data only when the response Code is 0, and null otherwise; an appeal does the same. Each
+ * of these five requests also has a ResponseAsync counterpart that returns the raw response
+ * whatever its Code, so that a refusal by the server can be told from a call that brought nothing
+ * back. Adding and updating a record return the raw response for the caller to check.
  */
 using TORNERIA.EntityModel.Business.WifiSign.Req;
 using TORNERIA.EntityModel.Business.WifiSign.Resp;
@@ -21,17 +23,22 @@
 {
     /// <summary>
     /// Stateless; each method makes one API call or one cache access.
+    /// A method ending in ResponseAsync sends the request and returns the response untouched; the
+    /// method it is named after awaits it and keeps only a response with Code 0.
     /// </summary>
     public static class WifiSignService
     {
         /// <summary>
         /// 获取用户班次
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The shift model, or null when there is none, the server refuses or nothing comes back;
+        /// WifiSignLookShiftByUserResponseAsync tells these apart.
+        /// </returns>
         public static async Task<UserShiftDateModel> WifiSignLookShiftByUser(this CompanyModel companyModel)
         {
             // Result is unwrapped, so callers get only the shift model, or null on a failed call.
-            var result = await companyModel.CallApiAsync<ApiItemResult<UserShiftDateModel>>(ApiType.LookShiftByUserSign);
+            var result = await companyModel.WifiSignLookShiftByUserResponseAsync();
             if (result != null && result.Code == 0)
             {
                 return result.Result;
@@ -42,15 +49,37 @@
         /// <summary>
         /// Wifi签到记录
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The record, or null when there is none, the server refuses or nothing comes back;
+        /// RecordGetResponseAsync tells these apart.
+        /// </returns>
         public static async Task<RecordRespModel> RecordGetAsync(this CompanyModel companyModel, RecordReqModel postModel)
         {
-            var result = await companyModel.CallApiAsync<ApiItemResult<RecordRespModel>>(ApiType.RecordGet,null,postModel);
+            var result = await companyModel.RecordGetResponseAsync(postModel);
             if (result != null && result.Code == 0)
             {
                 return result.Result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取用户班次-完整响应
+        /// </summary>
+        /// <returns>The response whatever its Code, or null if the call brought none back</returns>
+        public static async Task<ApiItemResult<UserShiftDateModel>> WifiSignLookShiftByUserResponseAsync(this CompanyModel companyModel)
+        {
+            // Code 0 with an empty Result means the server answered but has no shift for the user.
+            return await companyModel.CallApiAsync<ApiItemResult<UserShiftDateModel>>(ApiType.LookShiftByUserSign);
+        }
+
+        /// <summary>
+        /// Wifi签到记录-完整响应
+        /// </summary>
+        /// <returns>The response whatever its Code, or null if the call brought none back</returns>
+        public static async Task<ApiItemResult<RecordRespModel>> RecordGetResponseAsync(this CompanyModel companyModel, RecordReqModel postModel)
+        {
+            return await companyModel.CallApiAsync<ApiItemResult<RecordRespModel>>(ApiType.RecordGet, null, postModel);
         }
 
         /// <summary>
@@ -75,12 +104,14 @@
         /// <summary>
         /// Wifi签到记录申诉
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The response when the appeal is accepted, otherwise null; WifiSignAppealResponseAsync
+        /// also returns a refusal.
+        /// </returns>
         public static async Task<ApiResult> WifiSignAppeal(this CompanyModel companyModel, RecordItemRemarkSaveReqModel pModel)
         {
-            // The response is returned whole on success, so callers get its Code and message
-            // rather than a bool.
-            var result = await companyModel.CallApiAsync<ApiResult>(ApiType.WifiSignAppeal, null, pModel);
+            // The response is returned whole, but on success only: a refused appeal is null here.
+            var result = await companyModel.WifiSignAppealResponseAsync(pModel);
             if (result != null && result.Code == 0)
             {
                 return result;
@@ -90,11 +121,11 @@
         /// <summary>
         /// 月记录
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The page on Code 0, otherwise null; StatMonthResponseAsync also returns a refusal</returns>
         public static async Task<ApiItemPageResult<StatMonthRespModel>> StatMonthAsync(this CompanyModel companyModel, StatMonthReqModel pModel)
         {
             // Paged result returned whole on Code 0, so the caller keeps the paging details.
-            var result = await companyModel.CallApiAsync<ApiItemPageResult<StatMonthRespModel>>(ApiType.StatMonth, null, pModel);
+            var result = await companyModel.StatMonthResponseAsync(pModel);
             if (result != null && result.Code == 0)
             {
                 return result;
@@ -104,10 +135,10 @@
         /// <summary>
         /// 月记录-员工
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The page on Code 0, otherwise null; StatUserMonthResponseAsync also returns a refusal</returns>
         public static async Task<ApiItemPageResult<StatUserMonthRespModel>> StatUserMonthAsync(this CompanyModel companyModel, StatUserMonthReqModel pModel)
         {
-            var result = await companyModel.CallApiAsync<ApiItemPageResult<StatUserMonthRespModel>>(ApiType.StatUserMonth, null, pModel);
+            var result = await companyModel.StatUserMonthResponseAsync(pModel);
             if (result != null && result.Code == 0)
             {
                 return result;
@@ -115,6 +146,34 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Wifi签到记录申诉-完整响应
+        /// </summary>
+        /// <returns>The response whatever its Code, or null if the call brought none back</returns>
+        public static async Task<ApiResult> WifiSignAppealResponseAsync(this CompanyModel companyModel, RecordItemRemarkSaveReqModel pModel)
+        {
+            // No Code check is made here, so a refused appeal reaches the caller as the server sent it.
+            return await companyModel.CallApiAsync<ApiResult>(ApiType.WifiSignAppeal, null, pModel);
+        }
+
+        /// <summary>
+        /// 月记录-完整响应
+        /// </summary>
+        /// <returns>The response whatever its Code, or null if the call brought none back</returns>
+        public static async Task<ApiItemPageResult<StatMonthRespModel>> StatMonthResponseAsync(this CompanyModel companyModel, StatMonthReqModel pModel)
+        {
+            return await companyModel.CallApiAsync<ApiItemPageResult<StatMonthRespModel>>(ApiType.StatMonth, null, pModel);
+        }
+
+        /// <summary>
+        /// 月记录-员工-完整响应
+        /// </summary>
+        /// <returns>The response whatever its Code, or null if the call brought none back</returns>
+        public static async Task<ApiItemPageResult<StatUserMonthRespModel>> StatUserMonthResponseAsync(this CompanyModel companyModel, StatUserMonthReqModel pModel)
+        {
+            return await companyModel.CallApiAsync<ApiItemPageResult<StatUserMonthRespModel>>(ApiType.StatUserMonth, null, pModel);
+        }
 
         /// <summary>
         /// 用户班次缓存获取 -Key:公司ID_日期 - 格式:yyyy-mm-dd
